The full address builder and the reduced one each carry their own copy of the rules for the parts they share: which check argument applies, which length is used and which child name is written. A limit corrected in one can be missed in the other, and employee addresses would then differ from every other address without anyone noticing. Keep those rules in one place for both builders. The two existing entry points must stay callable as they are and produce exactly the same elements, child order and null results as today.

BuildElementWithEssentialChildren is a complete second builder. It creates the address element, starts hasField at false, tests five parts with IsQualified, appends a child for each one that passes, and finally returns either the element or null. Nothing in it calls BuildElement, although its own summary says that it follows the same pattern. The pattern is followed by repetition, not by sharing.

What gets repeated is more than control flow. Each block pairs a child name with a check argument and a length: City goes with 1 and 31, PostalCode with 13, Addr2 with 41. The same values stand in the full builder, for example around the Addr3 to Addr5 group and just before Country. They agree today, but only because somebody typed them the same way twice. The lengths probably mirror limits in the request schema, so when one of them has to move, both places must move with it.

The cost of missing one is quiet. The employee transformer uses the reduced builder, while customers, vendors, bills, invoices and the other documents go through the full one. If the city length were corrected only in the full builder, employee addresses would still be written under the old value and nothing would fail to compile. That is the real need here: no output is wrong now, but the structure makes a wrong one easy to introduce.

The difference between the two builders is small and fixed. The reduced one leaves out Addr3, Addr4, Addr5 and Country, and keeps the remaining parts in the same relative order. A single yes or no question therefore describes it completely. I move the full body into a private method, BuildAddressElement, which takes an extra essentialOnly flag, and let both public builders call it, one with false and the other with true.

The code also suggests a smaller helper that appends one part, given its name, value, check argument and length. That would shorten each block, but on its own it leaves the argument pairs written out in both builders, which is exactly the duplication I want gone. It would also have to fix a parameter type for the address values and route every call to IsQualified and GetAlphaNumericString through it. Keeping the existing calls as they stand avoids both questions.

Another route is to let the reduced builder call the full one and then drop the unwanted children. I reject it because it reads and formats parts that the reduced address is documented never to read, and because an address with nothing but a country would first produce an element and then need a second emptiness check. Deciding before the parts are read is simpler, and it keeps that statement in the summary true.

Inside the shared method, Addr3, Addr4 and Addr5 sit next to each other, so one enclosing test on essentialOnly covers all three. Country stands alone after PostalCode, so there I put the flag in front of the IsQualified call in the same condition. Because && stops at a false left side, AddrCountry is not touched when essentialOnly is true. The check arguments keep their present values, including the 2 that Addr4 and Addr5 use where Addr3 uses 1.

Take an address whose AddrCity is "Springfield" and whose AddrCountry is "USA", with everything else unset, and assume that the check accepts those two and rejects the unset parts. Today BuildElement returns an element with City followed by Country, and the reduced builder returns one with City only. Under the shared method, false leads through both blocks and gives City then Country, while true skips the Country condition and gives City alone. The results are the same in both cases.

The more delicate input is an address where only AddrLine3 is set, say to "Dock 4", again assuming that it qualifies. Today BuildElement returns an element with one Addr3 child, and the reduced builder returns null because it never looks at that line. With the shared method, the false path appends Addr3 and sets hasField. The true path passes over the whole group, hasField remains false, and the result is null. This matters because a caller that relies on null to leave the element out must not start receiving an empty one.

The public signatures stay as they are, including parameter order and return type, so the employee transformer and all the callers of the full builder compile without change. A null fieldAddr still fails when its first property is read, only one call deeper. The element is still created in the document that is passed in and still handed back unattached, so where it ends up remains the caller's decision.

Both public builders carry the NoInlining attribute, and I leave it on them. I put it on the private method too, so that all three are treated alike; the reason for it is probably recognisable stack frames, and then the method that does the work should appear there as well. At the two call sites I name the boolean argument, because a bare true or false at the end of five arguments says nothing to a reader.

A few comments have to follow. The file header should say that both builders share one private method and that the names and arguments live there, so the next person knows where to change a limit. The example before the final null check describes an address where every part fails; it should also mention that skipped parts alone lead to null when essentialOnly is set. The remark that only Addr1, Addr2, City, State and PostalCode are written by the reduced builder remains correct.

A test should pin the outcome down rather than the structure. With every part filled, the full builder should give nine children in the documented order and the reduced builder five, and the five should have the same names and text as their counterparts in the full element. Values longer than the limits make that comparison worth more, since differing lengths would probably show there. An address with only Addr3, Addr4, Addr5 or Country should give null from the reduced builder and an element from the full one, and an empty address should give null from both.

@@ -4,7 +4,8 @@
  * through GetAlphaNumericString and appended as a child, in a fixed order. Both builders return
  * null instead of an empty element when no part qualifies, so callers must check the result before
  * appending it. The second builder writes a smaller set of children: the first two lines, city,
- * state and postal code.
+ * state and postal code. Both go through one private method, which is the only place that holds
+ * the child names, the IsQualified arguments and the lengths.
  */
 using System.Xml;
 using Dalteren.Common;
@@ -27,6 +28,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlElement BuildElement(ImportJob job, XmlDocument xmlDoc, string element, FieldAddr fieldAddr)
         {
+            return BuildAddressElement(job, xmlDoc, element, fieldAddr, essentialOnly: false);
+        }
+
+        /// <summary>
+        /// Shared body of both public builders. When essentialOnly is true, Addr3, Addr4, Addr5 and
+        /// Country are skipped without being read. The remaining children keep the same order
+        /// either way. Returns null when no child was appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement BuildAddressElement(ImportJob job, XmlDocument xmlDoc, string element, FieldAddr fieldAddr, bool essentialOnly)
+        {
 
             XmlElement addressElement = xmlDoc.CreateElement(element);
             // hasField records whether any child was appended, and it alone decides between
@@ -43,20 +55,23 @@
                 addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr2", GetAlphaNumericString(fieldAddr.AddrLine2, 41)));
                 hasField = true;
             }
-            if (IsQualified(fieldAddr.AddrLine3, 1, job))
+            if (!essentialOnly)
             {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr3", GetAlphaNumericString(fieldAddr.AddrLine3, 41)));
-                hasField = true;
-            }
-            if (IsQualified(fieldAddr.AddrLine4, 2, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr4", GetAlphaNumericString(fieldAddr.AddrLine4, 41)));
-                hasField = true;
-            }
-            if (IsQualified(fieldAddr.AddrLine5, 2, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr5", GetAlphaNumericString(fieldAddr.AddrLine5, 41)));
-                hasField = true;
+                if (IsQualified(fieldAddr.AddrLine3, 1, job))
+                {
+                    addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr3", GetAlphaNumericString(fieldAddr.AddrLine3, 41)));
+                    hasField = true;
+                }
+                if (IsQualified(fieldAddr.AddrLine4, 2, job))
+                {
+                    addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr4", GetAlphaNumericString(fieldAddr.AddrLine4, 41)));
+                    hasField = true;
+                }
+                if (IsQualified(fieldAddr.AddrLine5, 2, job))
+                {
+                    addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr5", GetAlphaNumericString(fieldAddr.AddrLine5, 41)));
+                    hasField = true;
+                }
             }
             if (IsQualified(fieldAddr.AddrCity, 1, job))
             {
@@ -73,7 +88,7 @@
                 addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "PostalCode", GetAlphaNumericString(fieldAddr.AddrPostalCode, 13)));
                 hasField = true;
             }
-            if (IsQualified(fieldAddr.AddrCountry, 1, job))
+            if (!essentialOnly && IsQualified(fieldAddr.AddrCountry, 1, job))
             {
                 addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Country", GetAlphaNumericString(fieldAddr.AddrCountry, 41)));
                 hasField = true;
@@ -81,7 +96,8 @@
 
             // Example: an address with only City set yields the element holding a single City
             // child. An address where every part fails the check yields null, and the created
-            // element is simply discarded.
+            // element is simply discarded. With essentialOnly set, an address that holds only
+            // the skipped parts yields null as well.
             if (!hasField)
             {
                 return null;
@@ -97,40 +113,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlElement BuildElementWithEssentialChildren(ImportJob job, XmlDocument xmlDoc, string element, FieldAddr fieldAddr)
         {
-
-            XmlElement addressElement = xmlDoc.CreateElement(element);
-            bool hasField = false;
-            if (IsQualified(fieldAddr.AddrLine1, 1, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr1", GetAlphaNumericString(fieldAddr.AddrLine1, 41)));
-                hasField = true;
-            }
-            if (IsQualified(fieldAddr.AddrLine2, 1, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "Addr2", GetAlphaNumericString(fieldAddr.AddrLine2, 41)));
-                hasField = true;
-            }
-            if (IsQualified(fieldAddr.AddrCity, 1, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "City", GetAlphaNumericString(fieldAddr.AddrCity, 31)));
-                hasField = true;
-            }
-            if (IsQualified(fieldAddr.AddrState, 1, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "State", GetAlphaNumericString(fieldAddr.AddrState, 21)));
-                hasField = true;
-            }
-            if (IsQualified(fieldAddr.AddrPostalCode, 1, job))
-            {
-                addressElement.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, "PostalCode", GetAlphaNumericString(fieldAddr.AddrPostalCode, 13)));
-                hasField = true;
-            }
-
-            if (!hasField)
-            {
-                return null;
-            }
-            return addressElement;
+            return BuildAddressElement(job, xmlDoc, element, fieldAddr, essentialOnly: true);
         }
     }
 }
